The two report downloads behave inconsistently and produce unhelpful files. The CSV download blocks its request thread while waiting for the repository, and it fetches the report outside its error handling, so a repository failure escapes instead of getting the controlled 500 reply the PDF download gives. Both downloads use fixed file names, report.pdf and dynamic_data.csv, whatever report type is asked for. A user who saves the day, week and month reports gets files that overwrite each other.

The CSV download should also say plainly when a report has no data object to export, rather than failing generically. Existing routes must keep working.

Both download actions start from the same thing: they call the repository's GetReport with the requested reporttype and serialize the ExpandoObject to a JSON string through DocHelpers.ConvertExpandoObjectToJson. DownloadPdf does this with an await inside its try block. DowloadCSV does it with GetAwaiter().GetResult(), and it does so before its try block opens. So the CSV path holds a thread-pool thread for the whole repository call. Worse, any exception from GetReport is thrown before the catch that would turn it into "The CSV report could not be generated." The PDF path is already async and catches everything, so the two downloads differ for no reason.

The second weakness is the file names. DownloadPdf always returns "report.pdf", and DowloadCSV always returns "dynamic_data.csv". The reporttype parameter decides which report is built, but it never reaches the name. Browsers will save a second download as "report (1).pdf" or overwrite the first, and the user cannot tell a weekly export from a monthly one by its name.

The third weakness is in how the CSV path reads the report's data member. It writes `JObject data = jsonObject.data;` where jsonObject is dynamic. If the report has no data member, data is null and goes straight into DocHelpers.ConvertObjectToDataTable. That probably throws and ends as the generic 500. If data is an array or a primitive, the implicit dynamic conversion to JObject throws a runtime binder exception, which is also a 500. "There is nothing to export" is a normal outcome for a period with no goals. It should be reported as such and not as a server failure.

I want one shared way of getting the report JSON, so both downloads stay in step. I'll add a private async helper that awaits _reportsRepository.GetReport, passes the result to DocHelpers.ConvertExpandoObjectToJson exactly as the actions do today, and returns the string. The GetReport action itself stays as it is, because it returns the raw repository result wrapped in a 200 and has no serialization step. Both download actions then call the helper from inside their try blocks. A failure in fetching or serializing therefore ends in each action's existing catch with its existing message.

DowloadCSV becomes `async Task<IActionResult>`. Its name and its "DowloadCSV" route stay as they are, and so do "DowloadPDF" and DownloadPdf, because clients call these routes today. The misspelling is ugly, but renaming the routes would break callers and is not what this is about. ASP.NET Core only trims an "Async" suffix from action names, so keeping the method name unchanged keeps routing identical. The blocking variable jsonData and its pointless `new ExpandoObject()` initialiser go away in both actions.

For the names, I'll add a small static helper that builds `report-{type}-{date}.{extension}`. The type is reporttype.ToString() lower-cased with ToLowerInvariant, and the date is DateTime.UtcNow formatted as "yyyyMMdd". I format the date with CultureInfo.InvariantCulture so the server's culture cannot change the digits or calendar. That needs a using for System.Globalization. UTC keeps the name independent of where the server runs. I'm not adding a time component. A date is enough to tell saved files apart day to day, and the type separates the three report kinds on the same day.

Using the same "report" prefix for both formats is deliberate. "dynamic_data" describes nothing the user recognises, and with the type and date in the name the extension alone separates PDF from CSV. This is a visible change for anyone who relied on the old fixed names, and the task names it. The content types, "application/pdf" and "text/csv", stay as they are.

I could have built the name in each action inline. A helper keeps the two formats from drifting apart, and it gives a test a single pure function to check. I also thought about taking a file name from the query string. That would push naming onto every client and needs sanitising, whereas the server already knows everything that should be in the name.

For the missing-data case, I'll read the member as `jsonObject.data as JObject`. The `as` operator on a dynamic expression does a runtime type test, so a missing member, a JSON null, an array or a scalar all give null instead of throwing. When data is null, DowloadCSV returns StatusCode(StatusCodes.Status404NotFound, "The report contains no data to export."). I use StatusCode to match how the controller's other status-code replies are built. A 204 would also be defensible, but a browser download that gets a 204 silently does nothing. A 404 with a message is something a client can show.

Edge cases need care. If the whole JSON is a top-level array, or the literal null, then reading `.data` on the dynamic object still throws. That happens inside the try, so it stays the 500 reply it is today. An empty JObject, {}, is still a JObject and still goes to ConvertObjectToDataTable, unchanged. An undefined enum value bound from the query string, say 7, makes ToString() return "7", which gives a name like report-7-20250303.csv. That is harmless, and what the repository does with such a value is unchanged.

Take a request for a report type named Week, probably one of the Day, Week and Month values the summaries mention, arriving on 3 March 2025 UTC. Today the PDF download returns a file named report.pdf and the CSV download returns dynamic_data.csv. Afterwards they return report-week-20250303.pdf and report-week-20250303.csv, with the same bytes as before.

Now take a report whose serialized JSON has no data member at all. Today DowloadCSV assigns null to data and hands it to ConvertObjectToDataTable, which most likely throws, so the caller gets 500 "The CSV report could not be generated." Afterwards the caller gets 404 "The report contains no data to export." If GetReport itself throws, today the exception leaves DowloadCSV unhandled. Afterwards it is caught and becomes the same 500 reply as any other CSV failure, which mirrors DownloadPdf.

Several comments become false and must change. The file header should mention the type-and-date file names and the 404 for missing data. The comment in DownloadPdf that describes the JSON step should point at the shared fetch. The comment in DowloadCSV that names dynamic_data.csv must describe the new name. I'll also add XML summaries to the two download actions in the same style as the other actions, stating the naming rule, since it is now part of their contract.

Tests should pin down several things. The name builder should give the lower-cased type, the invariant "yyyyMMdd" UTC date and the extension. DowloadCSV should return 404 with that message when data is missing or is an array, and a file when data is an object. A throwing repository should give a 500 with "The CSV report could not be generated." and should not escape the action. DownloadPdf should return a file whose name follows the pattern, while keeping its existing 500 message on failure.

@@ -4,7 +4,9 @@
  * reuse GetReport and serialize its ExpandoObject to JSON with DocHelpers. The PDF download
  * renders that JSON through PdfService, while the CSV download reshapes its data member into a
  * DataTable and then into CSV text. Routes sit under api/reports and require an authenticated user
- * who meets the AppUser policy.
+ * who meets the AppUser policy. Both downloads fetch the report asynchronously inside their error
+ * handling and name the file after the report type and the UTC date it was generated on, and the
+ * CSV download answers 404 when the report has no data object to export.
  */
 using EzGoalTracker.Repositories.Reports;
 using EzGoalTracker.Utils.Enums.GlobalEnums;
@@ -16,6 +18,7 @@
 using System;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using EzGoalTracker.Utils.Helper;
@@ -34,6 +37,32 @@
         {
             _reportsRepository = reportsRepository;
             _pdfService = pdfGenerator;
+        }
+
+        /// <summary>
+        /// Fetches the report for the given type and serializes it to JSON, the shared starting point of both downloads
+        /// </summary>
+        /// <param name="reporttype"></param>
+        /// <returns></returns>
+        private async Task<string> GetReportJsonAsync(GlobalEnums.IReporttype reporttype)
+        {
+            dynamic report = await _reportsRepository.GetReport(reporttype);
+            string json = DocHelpers.ConvertExpandoObjectToJson(report);
+            return json;
+        }
+
+        /// <summary>
+        /// Builds a download file name of the form report-{type}-{yyyyMMdd}.{extension}, using the lower-cased
+        /// report type and the current UTC date
+        /// </summary>
+        /// <param name="reporttype"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string BuildDownloadFileName(GlobalEnums.IReporttype reporttype, string extension)
+        {
+            string type = reporttype.ToString().ToLowerInvariant();
+            string date = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return $"report-{type}-{date}.{extension}";
         }
 
 
@@ -80,24 +109,27 @@
         }
 
 
+        /// <summary>
+        /// Download Targetted -> Achieveded Report as PDF, named after the report type and the UTC generation date
+        /// </summary>
+        /// <param name="reporttype"></param>
+        /// <returns></returns>
         [HttpGet("DowloadPDF")]
         public async Task<IActionResult> DownloadPdf(GlobalEnums.IReporttype reporttype)
         {
             try
             {
-                dynamic jsonData = new ExpandoObject();
-                jsonData = await _reportsRepository.GetReport(reporttype);
-
-                // The report is turned into a JSON string first, and PdfService then converts that
-                // string to HTML before rendering, so the PDF shows the report's JSON content.
-                string html = DocHelpers.ConvertExpandoObjectToJson(jsonData);
+                // The report is turned into a JSON string first by the shared fetch, and PdfService
+                // then converts that string to HTML before rendering, so the PDF shows the report's
+                // JSON content.
+                string html = await GetReportJsonAsync(reporttype);
 
                 var html1 = _pdfService.ConvertStringToHtml(html);
                 // Generate the PDF
                 var pdfBytes = await _pdfService.GeneratePdfAsync(html1);
 
-                // Return the PDF as a downloadable file
-                return File(pdfBytes, "application/pdf", "report.pdf");
+                // Return the PDF as a downloadable file named after the report type and date
+                return File(pdfBytes, "application/pdf", BuildDownloadFileName(reporttype, "pdf"));
             }
             catch (Exception ex)
             {
@@ -108,24 +140,32 @@
             }
         }  
         
+        /// <summary>
+        /// Download the data of Targetted -> Achieveded Report as CSV, named after the report type and the UTC generation date.
+        /// Answers 404 when the report has no data object to export.
+        /// </summary>
+        /// <param name="reporttype"></param>
+        /// <returns></returns>
         [HttpGet("DowloadCSV")]
-        public IActionResult DowloadCSV(GlobalEnums.IReporttype reporttype)
+        public async Task<IActionResult> DowloadCSV(GlobalEnums.IReporttype reporttype)
         {
-
-            dynamic jsonData = new ExpandoObject();
-            jsonData = _reportsRepository.GetReport(reporttype).GetAwaiter().GetResult();
             try
             {
-
-
                 // The ExpandoObject is round-tripped through JSON so that Newtonsoft can expose
                 // the report's data member as a JObject. DocHelpers then flattens that object into
                 // a DataTable and then into CSV text.
-                string jsonString = DocHelpers.ConvertExpandoObjectToJson(jsonData);
+                string jsonString = await GetReportJsonAsync(reporttype);
 
                 // Deserialize JSON to JObject
                 dynamic jsonObject = JsonConvert.DeserializeObject(jsonString);
-                JObject data = jsonObject.data;
+                JObject data = jsonObject.data as JObject;
+
+                if (data == null)
+                {
+                    // A missing, null or non-object data member leaves nothing to flatten into rows,
+                    // which is reported as such rather than as a server failure.
+                    return StatusCode(StatusCodes.Status404NotFound, "The report contains no data to export.");
+                }
 
 
                 DataTable dataTable = new DataTable();
@@ -133,10 +173,10 @@
 
                 var csvBytes = DocHelpers.ConvertDataTableToCsv(dataTable);
 
-                string fileName = "dynamic_data.csv";
+                string fileName = BuildDownloadFileName(reporttype, "csv");
 
-                // The CSV text is encoded as UTF-8 bytes for the file result named
-                // dynamic_data.csv.
+                // The CSV text is encoded as UTF-8 bytes for the file result named after the
+                // report type and date.
                 byte[] buffer = Encoding.UTF8.GetBytes(csvBytes);
 
 
